The form tests check that every saved setting comes back on start, but the round trip through closing covers only the port name, baud rate, parity, title, Y range, one plot line and the lock. Data bits, stop bits, flow control, both axis labels, the margin and the X span could stop being saved without any test noticing. Nothing checks that the stored plot-line text survives a close unchanged, that a restored lock really disables the grid, or that clearing lines and unlocking overrides an earlier save. The Y range test only covers values that get clamped. Extend the tests to cover these cases.

The start test fills every setting in `Settings.Default` and checks that each control shows it. The closing test is the other half of that promise, and it is much thinner. Through `Plotter.Start()` it sets the port name, baud rate, parity, title, Y min and max, one grid row and the lock. It calls `UartGraph_FormClosing`, reloads the settings and checks only those values on a new form. Data bits, stop bits, flow control, the X and Y axis labels, `numericUpDown_mergin` and `numericUpDownHRGraphX` are restored at start but never saved by any test. If the closing handler stopped writing one of them, every test would still pass, because the start test writes the setting directly and never goes through the form.

The first part of the work is to make the closing test touch those controls as well. For the values I reuse ones the start test already proves the form accepts: "7", "2" and "Xon/Xoff" for the combo boxes, 20 and 50 for the two numeric boxes. That way I don't guess at the ranges of the NumericUpDowns. For the labels I pick new text, "tick" and "mA", because free text has no range to worry about. The margin and X span may match their defaults, which would make those two checks weaker, but they still prove the saved value reaches the next start. Guessing at a range would risk an exception that has nothing to do with saving.

I leave `checkBoxLog` out of the closing test on purpose. Ticking it through the UI probably starts logging, which may need a file or a dialog. The start test already shows that a saved Log value is restored, and I don't want a test that could block on a dialog.

The second gap is the stored plot-line text. The start test seeds `DataGrid` with "2,1,True,Green,Temp,3,False,Blue,,", which shows the format: a row count, then four comma-terminated fields per row. An empty label is written as nothing between two commas. Saved user settings rely on this format, so it must not drift. A new test resets the settings, seeds exactly that string, opens the form and closes it as a user would. After a reload it expects the very same string. Under the current tests, a save that dropped the empty label, wrote "true" instead of "True" or left off the trailing comma would go unnoticed until someone's saved lines failed to load. The new test also opens the form a second time and checks both rows again. The second row has an unticked box and an empty label, which a single-row test cannot catch.

The third gap is the opposite direction. Both existing settings tests only ever save a locked state and a non-empty grid. If the closing handler skipped writing the grid when it was empty, or only ever wrote `Lock` when true, a user who cleared their lines and unlocked would get the old ones back locked. A new test saves a locked grid with one line, then opens the form again, unlocks it, calls `buttonGridClear_Click` and closes. The third start must show an empty grid, an unticked lock and an enabled grid. I unlock before clearing because the clear button is disabled while locked. Calling the handler directly would bypass that, but the test should follow the order a user has to use.

In the start test, the lock is only checked as a tick. The plot-line test shows that ticking `checkBox_DataGridLock` disables the grid and the three grid buttons. A restored lock that ticks the box but leaves the grid editable would be a real bug. So after the existing assertions, the start test also checks that the grid and `buttonGridClear`, `buttonGridDeleteRow` and `button_addLine` are disabled. This relies on the restore going through the check box's change handling, which is probably how it works, since the box is wired at construction.

Those three button names now appear in three tests, so I move them into one static array next to the `Values` helper. The plot-line test uses that array instead of its local `lockable`. Its assertions stay exactly as they are.

The closing call appears in several tests with the same long argument. A small `CloseAsUser` helper next to `Values` wraps `form.Call("UartGraph_FormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false))`, which keeps the new tests short and the close reason the same everywhere. The existing closing test switches to it, with no change in behaviour.

The Y range test checks only clamping. Setting min to 2000 gives 999, and then setting max to 500 gives 1000. Nothing shows that a value inside the range is kept, so a guard that overcorrected, for example always forcing min to max minus one, would pass. I extend it without relying on how the max side clamps, since "1000" could equally be min plus one or the previous max. After the two clamps, min is 999 and max is 1000. Setting min to 200 must leave 200. Setting max to 800, still above 200, must leave 800. Setting min to 799, one below max, must leave 799. Each of these stays within the bounds the existing cases already use.

As an example of a difference, take a closing handler that forgets `StopBits`. Today the closing test sets parity to "Odd", saves, and checks only the port, baud, parity, title, range, row and lock, so it passes. With the new lines, the test sets "2", closes, reloads and expects "2" in `comboBox_StopBits`. It gets whatever was there after `Plotter.Start()`, which probably reset the settings, and the test fails.

As a second example, take a save that writes `bool` values lower-case. The start test seeds "True" by hand and reads it back, so it passes. The new round-trip test closes the form and compares the stored string. It sees "2,1,true,Green,Temp,3,false,Blue,," against the seeded text and fails, which is the point, because existing saved settings use the capitalised form.

These tests share the real settings store and already mutate it, as the existing ones do, so I follow the same pattern. Each new test either resets the settings itself or starts through `Plotter.Start()`, and then reloads before reading. I don't assert the stored text of an empty grid, because the tests don't show its format, and pinning a guess would be wrong. I only check that an empty grid comes back empty.

No existing assertion is dropped or loosened. The closing test gains checks, the start test gains the lock effect, and the plot-line test keeps the same four lock assertions through the shared array.

@@ -54,6 +54,9 @@
                 Assert.Equal(new object[] { "3", false, "Blue", "" }, Values(grid.Rows[1]));
                 Assert.True(form.Get<CheckBox>("checkBoxLog").Checked);
                 Assert.True(form.Get<CheckBox>("checkBox_DataGridLock").Checked);
+                // A restored lock takes effect, not just the tick.
+                Assert.False(grid.Enabled);
+                Assert.All(LockableButtons, name => Assert.False(form.Get<Button>(name).Enabled));
             }
         }
 
@@ -65,12 +68,19 @@
                 form.Get<ComboBox>("comboBox_SerialPortNames").Text = "/dev/ttyUSB4";
                 form.Get<ComboBox>("comboBox_BaudRate").Text = "57600";
                 form.Get<ComboBox>("comboBox_Parity").Text = "Odd";
+                form.Get<ComboBox>("comboBox_DataBits").Text = "7";
+                form.Get<ComboBox>("comboBox_StopBits").Text = "2";
+                form.Get<ComboBox>("comboBox_FlowControl").Text = "Xon/Xoff";
                 form.Get<TextBox>("textBoxTitle").Text = "Run 2";
+                form.Get<TextBox>("textBoxXlabel").Text = "tick";
+                form.Get<TextBox>("textBoxAxisYLabel").Text = "mA";
+                form.Get<NumericUpDown>("numericUpDown_mergin").Value = 20;
+                form.Get<NumericUpDown>("numericUpDownHRGraphX").Value = 50;
                 form.Get<NumericUpDown>("numericUpDownYmin").Value = 50;
                 form.Get<NumericUpDown>("numericUpDownYMax").Value = 100;
                 form.Get<DataGridView>("dataGridView_LineData").Rows.Add("2", true, "Red", "Volt");
                 form.Get<CheckBox>("checkBox_DataGridLock").Checked = true;
-                form.Call("UartGraph_FormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
+                CloseAsUser(form);
             }
 
             Settings.Default.Reload();
@@ -79,11 +89,72 @@
                 Assert.Equal("/dev/ttyUSB4", form.Get<ComboBox>("comboBox_SerialPortNames").Text);
                 Assert.Equal("57600", form.Get<ComboBox>("comboBox_BaudRate").Text);
                 Assert.Equal("Odd", form.Get<ComboBox>("comboBox_Parity").Text);
+                Assert.Equal("7", form.Get<ComboBox>("comboBox_DataBits").Text);
+                Assert.Equal("2", form.Get<ComboBox>("comboBox_StopBits").Text);
+                Assert.Equal("Xon/Xoff", form.Get<ComboBox>("comboBox_FlowControl").Text);
                 Assert.Equal("Run 2", form.Get<TextBox>("textBoxTitle").Text);
+                Assert.Equal("tick", form.Get<TextBox>("textBoxXlabel").Text);
+                Assert.Equal("mA", form.Get<TextBox>("textBoxAxisYLabel").Text);
+                Assert.Equal(20, form.Get<NumericUpDown>("numericUpDown_mergin").Value);
+                Assert.Equal(50, form.Get<NumericUpDown>("numericUpDownHRGraphX").Value);
                 Assert.Equal(100, form.Get<NumericUpDown>("numericUpDownYMax").Value);
                 Assert.Equal(50, form.Get<NumericUpDown>("numericUpDownYmin").Value);
                 Assert.Equal(new object[] { "2", true, "Red", "Volt" }, Values(form.Get<DataGridView>("dataGridView_LineData").Rows[0]));
                 Assert.True(form.Get<CheckBox>("checkBox_DataGridLock").Checked);
+            }
+        }
+
+        [Fact]
+        public void SavedPlotLinesSurviveACloseUnchanged()
+        {
+            const string saved = "2,1,True,Green,Temp,3,False,Blue,,";
+            Settings.Default.Reset();
+            Settings.Default.DataGrid = saved;
+
+            using (UartPlotter form = new UartPlotter())
+            {
+                CloseAsUser(form);
+            }
+
+            Settings.Default.Reload();
+            // Saved settings rely on this text, so it must come back exactly as stored.
+            Assert.Equal(saved, Settings.Default.DataGrid);
+            using (UartPlotter form = new UartPlotter())
+            {
+                DataGridView grid = form.Get<DataGridView>("dataGridView_LineData");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new object[] { "1", true, "Green", "Temp" }, Values(grid.Rows[0]));
+                Assert.Equal(new object[] { "3", false, "Blue", "" }, Values(grid.Rows[1]));
+            }
+        }
+
+        [Fact]
+        public void ClearingAndUnlockingOverridesAnEarlierSave()
+        {
+            using (UartPlotter form = Plotter.Start())
+            {
+                form.Get<DataGridView>("dataGridView_LineData").Rows.Add("2", true, "Red", "Volt");
+                form.Get<CheckBox>("checkBox_DataGridLock").Checked = true;
+                CloseAsUser(form);
+            }
+
+            Settings.Default.Reload();
+            using (UartPlotter form = new UartPlotter())
+            {
+                // Unlock first: the clear button is disabled while the grid is locked.
+                form.Get<CheckBox>("checkBox_DataGridLock").Checked = false;
+                form.Call("buttonGridClear_Click");
+                CloseAsUser(form);
+            }
+
+            Settings.Default.Reload();
+            using (UartPlotter form = new UartPlotter())
+            {
+                DataGridView grid = form.Get<DataGridView>("dataGridView_LineData");
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.False(form.Get<CheckBox>("checkBox_DataGridLock").Checked);
+                Assert.True(grid.Enabled);
+                Assert.All(LockableButtons, name => Assert.True(form.Get<Button>(name).Enabled));
             }
         }
 
@@ -125,13 +196,12 @@
                 Assert.Equal(0, grid.Rows.Count);
 
                 CheckBox locked = form.Get<CheckBox>("checkBox_DataGridLock");
-                string[] lockable = { "buttonGridClear", "buttonGridDeleteRow", "button_addLine" };
                 locked.Checked = true;
                 Assert.False(grid.Enabled);
-                Assert.All(lockable, name => Assert.False(form.Get<Button>(name).Enabled));
+                Assert.All(LockableButtons, name => Assert.False(form.Get<Button>(name).Enabled));
                 locked.Checked = false;
                 Assert.True(grid.Enabled);
-                Assert.All(lockable, name => Assert.True(form.Get<Button>(name).Enabled));
+                Assert.All(LockableButtons, name => Assert.True(form.Get<Button>(name).Enabled));
             }
         }
 
@@ -146,12 +216,27 @@
                 Assert.Equal(999, yMin.Value);
                 yMax.Value = 500;
                 Assert.Equal(1000, yMax.Value);
+
+                // Values that keep min below max are left alone.
+                yMin.Value = 200;
+                Assert.Equal(200, yMin.Value);
+                yMax.Value = 800;
+                Assert.Equal(800, yMax.Value);
+                yMin.Value = 799;
+                Assert.Equal(799, yMin.Value);
             }
         }
 
         static object[] Values(DataGridViewRow row)
         {
             return row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray();
+        }
+
+        static readonly string[] LockableButtons = { "buttonGridClear", "buttonGridDeleteRow", "button_addLine" };
+
+        static void CloseAsUser(UartPlotter form)
+        {
+            form.Call("UartGraph_FormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
         }
     }
 }
